Converting a quote alternative to the Services84 type always carries the earning figures along. Code that prepares quotes for display to people who only need prices has to blank those two fields by hand on every converted item. Callers should be able to ask for the Services84 form with the earnings left blank, for one alternative or a whole array. Existing conversions must keep giving what they give today.

Today ToServices84 offers one outcome. The initializer sets every field, the CustomConverters hook runs on the populated target, and the target is returned, earnings included. The array method calls the same conversion on each element, so it offers no choice either. Whoever wants prices without EarningPercent and EarningAmount has to convert first and then reset both fields on each result, remembering that an array may contain null entries. That knowledge is about this type's fields, so it belongs next to the conversion.

I add ToServices84WithoutEarnings for a single alternative and for an array. A boolean argument on ToServices84 would also work, but a bare true or false says little at the call site, and a changed signature could disturb code that passes the method as a delegate. A separate name leaves the existing methods alone. The quote conversion, which maps its FavoriteQuoteAlternative through ToServices84 and FromServices84, keeps getting exactly what it gets now.

The new method starts from the finished ToServices84 result instead of repeating the field list, so a field added to the mapping later is picked up without extra work. Order matters here: the hook can override anything the initializer sets, so blanking has to come after it, otherwise a hook that writes an earning value would bring it back. For the blank values I read the two properties from a fresh QuoteAlternative. That avoids fixing their type in this code and means "blank" is whatever a new object holds. If the fields are plain numbers, that is probably zero, which a reader cannot tell apart from a real earning of zero; the caller knows which method it used, so I accept that.

Take an alternative with EarningPercent 25 and EarningAmount 500, and assume the hook leaves them alone. ToServices84 gives 25 and 500, now and afterwards. ToServices84WithoutEarnings gives the values of a new object for both, while every other field equals the ToServices84 result. For an array holding that alternative followed by null, the new array method returns two entries, the blanked one and then null, because the single method returns null when the conversion does. A null array gives null and an empty one gives an empty one. The source object is never written to by the new code.

There is no reverse counterpart. A result without earnings is for output only, since sending it through FromServices84 would carry the blanks back, and the method's summary says so. The opening comment needs a sentence about the new pair, and the summary that speaks of "the array method above" has to name ToServices84, because another array method now sits in between. Tests should pin down both blanked fields, equality of the rest with ToServices84, the null entry keeping its index, and, if the hook can be made to write an earning value, that this value is blanked too.

@@ -4,7 +4,8 @@
  * input. Otherwise it builds the target with an object initializer that copies the listed fields
  * and routes Status and UserValueOverride through their own converters. Only then does it hand
  * source and target to CustomConverters. The array methods call the single-object methods element
- * by element, so every item follows the same rules.
+ * by element, so every item follows the same rules. The ToServices84WithoutEarnings methods go one
+ * way only: they start from the ToServices84 result and blank its earning fields.
  */
 namespace ZenreTix.Services84.Converters
 {
@@ -44,6 +45,23 @@
             // Runs after the initializer has set every field, so the custom hook sees a fully
             // populated target and anything it writes overrides the values set above.
             CustomConverters.ToServices84(source, target);
+            return target;
+        }
+
+        /// <summary>
+        /// Same as ToServices84, except that EarningPercent and EarningAmount hold the values of a
+        /// new QuoteAlternative. Meant for output only: passing the result to FromServices84 would
+        /// carry the blank earnings back to the CRM type.
+        /// </summary>
+        public static QuoteAlternative ToServices84WithoutEarnings(this ZenreTix.CRM.Services.QuoteAlternative source)
+        {
+            var target = source.ToServices84();
+            if (target == null) return null;
+
+            // Done after the custom hook has run, so an earning value written there is blanked too.
+            var blank = new QuoteAlternative();
+            target.EarningPercent = blank.EarningPercent;
+            target.EarningAmount = blank.EarningAmount;
             return target;
         }
 
@@ -100,7 +118,23 @@
         }
 
         /// <summary>
-        /// Mirrors the array method above, going from Services84 back to the CRM type with the same
+        /// Array form of ToServices84WithoutEarnings, with the same null and order rules as the
+        /// ToServices84 array method.
+        /// </summary>
+        public static QuoteAlternative[] ToServices84WithoutEarnings(this ZenreTix.CRM.Services.QuoteAlternative[] source)
+        {
+            if (source == null) return null;
+
+            var result = new QuoteAlternative[source.Length];
+            for (var i = 0; i < source.Length; i++)
+            {
+                result[i] = source[i].ToServices84WithoutEarnings();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Mirrors the ToServices84 array method, going from Services84 back to the CRM type with the same
         /// null and order rules.
         /// </summary>
         public static ZenreTix.CRM.Services.QuoteAlternative[] FromServices84(this QuoteAlternative[] source)
